An alarm-log channel carries two device names, SourceDeviceName and Device, but its cross-reference list and its device address check only ever cover the first. An address held in Device is therefore missing from the list and never validated. Callers should be able to ask for Device to be covered in both operations. Callers that do not ask must get exactly today's results.

GetCrossReferenceInformation builds a list with a single entry, SourceDeviceName, and ValidateDeviceAddress passes only the sourceDeviceName field to Helper.CheckAndRemoveDeviceAddress. The comments on both methods say that Device is left out, so this is a known limit. Device does hold a real address, though: the alarm-log settings dialog code tests it with IsABMicro800TagName. With SourceDeviceName "D100" and Device "D200", the list today is just "D100", and "D200" is never checked, whatever the caller wants.

I don't want to include Device unconditionally. Existing callers probably rely on the list having exactly one entry, and an extra ref call could rewrite a stored Device that is left alone today. An optional bool parameter, includeDevice, defaulting to false, keeps every present call compiling with the same outcome. Putting the same parameter on both methods also lets a caller keep the two operations consistent. Any separately built assembly that calls these methods has to be recompiled, because the signatures change.

In the list, SourceDeviceName stays first and is still present even when it is empty, since that is what callers get now. Device is added only if it is non-empty and differs from SourceDeviceName. With the option on, "D100" and "D200" give both names in that order, while "D100" in both properties gives one entry, so the channel does not appear twice under the same address. An empty Device adds nothing, which means a default channel still returns one empty string.

In the check, the category should be chosen once from the deviceType argument and used for both names. I considered taking the stored DeviceType for Device, but the method deliberately ignores that property, and two sources for the category within one call would be confusing. So with E_DEVICETYPE_BIT both names are checked against "BIT_R_RW", and any other value selects "WORD_R_RW". The m_sDevice field can be passed by ref just as sourceDeviceName is, so the helper can rewrite it in place. An empty Device is skipped because there is no address to check. Unlike in the list, equal names are both checked, because each field has to be rewritten on its own if the address is rejected. Whether the helper then records the same address twice in validateInfo still has to be checked.

The header comment calls the source device name the only value used for either purpose, so it has to change along with the method comments. Tests should pin down the call without the option first: one entry, and Device untouched after validation. With the option on, they should cover distinct names, equal names and an empty Device for the list. For validation, they should use an address the helper rejects in Device and confirm that the stored value is rewritten, once with a bit type and once with a word type.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one alarm-log channel as get/set properties over private fields. A
  * parameterless constructor fills in defaults, and a copy constructor, which Clone uses,
- * duplicates every field. The source device name is the only value this class offers for
- * cross-referencing. It is also the only value passed, by reference, to the shared device address
- * check, which gets a bit or word category chosen from the caller's device type.
+ * duplicates every field. The source device name is always offered for cross-referencing and
+ * passed, by reference, to the shared device address check, which gets a bit or word category
+ * chosen from the caller's device type. The Device name joins both only when the caller asks.
  */
 using System.Collections.Generic;
 
@@ -194,24 +194,39 @@
         }
 
         /// <summary>
-        /// Returns a one-entry list holding only SourceDeviceName; the Device property is not
-        /// included. For a channel built with the default constructor, that entry is an empty
-        /// string.
-        /// </summary>
-        public List<string> GetCrossReferenceInformation()
-        {
-            return new List<string>() { SourceDeviceName };
+        /// Returns a list whose first entry is always SourceDeviceName. For a channel built with
+        /// the default constructor, that entry is an empty string. When includeDevice is true,
+        /// Device follows as a second entry, unless it is empty or equal to SourceDeviceName.
+        /// </summary>
+        public List<string> GetCrossReferenceInformation(bool includeDevice = false)
+        {
+            List<string> deviceNames = new List<string>() { SourceDeviceName };
+
+            if (includeDevice && !string.IsNullOrEmpty(Device) && Device != SourceDeviceName)
+            {
+                deviceNames.Add(Device);
+            }
+
+            return deviceNames;
         }
 
         /// <summary>
         /// The category comes from the deviceType argument, not from the stored DeviceType.
         /// E_DEVICETYPE_BIT selects the bit category, and any other value, including word, selects
         /// the word category. The field is passed by ref so the helper can rewrite the stored
-        /// source name; Device is not checked here.
-        /// </summary>
-        public void ValidateDeviceAddress(ValidateDeviceInformation validateInfo, eDeviceType deviceType)
-        {
-            Helper.CheckAndRemoveDeviceAddress(ref sourceDeviceName, deviceType == eDeviceType.E_DEVICETYPE_BIT ? "BIT_R_RW" : "WORD_R_RW", validateInfo);
+        /// source name. When includeDevice is true, a non-empty Device is checked in the same way
+        /// and against the same category; otherwise Device is left alone.
+        /// </summary>
+        public void ValidateDeviceAddress(ValidateDeviceInformation validateInfo, eDeviceType deviceType, bool includeDevice = false)
+        {
+            string deviceCategory = deviceType == eDeviceType.E_DEVICETYPE_BIT ? "BIT_R_RW" : "WORD_R_RW";
+
+            Helper.CheckAndRemoveDeviceAddress(ref sourceDeviceName, deviceCategory, validateInfo);
+
+            if (includeDevice && !string.IsNullOrEmpty(m_sDevice))
+            {
+                Helper.CheckAndRemoveDeviceAddress(ref m_sDevice, deviceCategory, validateInfo);
+            }
         }
 
         #endregion
